The elevator icon can go stale. If the data object is missing, the icon keeps whatever it showed last. The same happens when the elevator reports a communication status other than online, offline or unknown. In both cases a previous "online" picture can linger on an item that no longer supports it. No data object should show the plain icon, and any status without an icon of its own should show the unknown icon.

There is a second problem. Image names and description keys sit in two separate lists that only line up by hand, so adding a state is easy to get wrong. Each state's image, description and status should be declared together in one place.

Today the class passes four image names to its base constructor. It then fills `StateImageDescriptionKeys` with a second array of four strings. The comment above that array warns that both must stay in the same order, because `_currentKey` indexes both. `LoadCustomImage` writes `_currentKey` in only two situations. If a `BelreRenESLite` comes back, it uses one of three separate `if` checks on `CommunicationStatus`. If the lite object is something else, it uses 0. If `_dataObject` is null, or the status matches none of the three checks, the field is left alone. The existing comments say as much.

That silence is the real defect. `_currentKey` lives on the image object, so leaving it alone means showing the result of the previous call. Take an elevator that was online, then loses its data object: it keeps the online icon. The same holds for any future or unexpected value of `CommunicationStateEnum` that is not one of the three checked. The icon claims something the code never verified. The plain icon already exists at index 0 for "nothing known about this object", and the unknown icon at index 3 for "a status, but not one we recognise". Those are the honest answers for the two gaps.

The second weakness is structural. The image names, the description keys and the mapping from status to index live in three places: the base constructor argument, the `StateImageDescriptionKeys` array, and the `if` chain plus the `key` enum. Only a comment ties them together. I want one static table in which each row holds an image name, its description key and the status it stands for, with no status for the plain row. The row position is the key. The constructor builds both arrays from this table, and `LoadCustomImage` finds the row whose status matches. Adding a state then means adding one row.

The base constructor needs its array before the constructor body runs, so the names come from a static helper called in the `base(...)` argument. A static field initializer is guaranteed to have run before any static method of the class reads it, so the table is ready when `BuildImageNames` is called. The description keys get a matching helper. The produced arrays hold exactly the same strings in the same order as today. Anything that looks images up by these names therefore sees no difference. The add-in still registers the class by `typeof(ClassImage).FullName`, and the edit view still resolves a "ClassImage" resource, so the type name and public constructor must stay as they are. They do.

I keep the `key` enum and give it a `PLAIN = 0` member. The two fallbacks can then be written as `(int)key.PLAIN` and `(int)key.ONLINE_STATUS_UNKNOWN` instead of bare numbers. The enum's comment said index 0 has no member, so that comment has to change. I considered a `switch` over the status with a `default` branch, since it would close the stale-key gap on its own. It would still leave the three-way ordering by convention, though, and the two fixes belong together.

For the lookup I take a nullable status parameter and compare with `Status.HasValue && Status == status`. `CommunicationStateEnum` is probably a plain enum, and `CommunicationStatus` is probably of that type. A nullable parameter accepts it either way, and the plain row with no status can never match. If nothing matches, the method returns the unknown index rather than leaving the caller to keep an old value. A null status, if the property can ever produce one, also ends up as unknown.

Here is how the cases come out. With `CommunicationStatus` equal to `CommunicationStateEnum.Offline`, the present code sets `_currentKey` to 2. The new lookup finds the third row, also index 2, so "4605-Elevator-Offline" is shown exactly as before. The same holds for Online (1) and Unknown (3). Now take an object that showed online, so `_currentKey` is 1, and a later call where `_dataObject` is null. Today the key stays 1 and the online icon remains. With the change it becomes 0 and the plain "4605-Elevator" is shown. A status outside the three rows today also keeps 1 in that situation, and afterwards gives 3.

Tests should pin down several things. The image-name and description-key arrays handed to the base must equal the current literals, in the current order. Each of the three statuses must map to 1, 2 and 3. A null data object must give 0 even after a previous non-zero key. A lite object of another type must give 0. Finally, a status value matching no row must yield 3 rather than the previous key. The class-level comment describing indices 0 to 3 stays accurate. The comments in `LoadCustomImage` that describe the old "unchanged" behaviour are replaced, because they would no longer be true.

@@ -13,62 +13,100 @@
     public class ClassImage : StateImageBase
     {
         /// <summary>
-        /// Each value is a position in the base image list, so 1 selects "4605-Elevator-Online", 2
-        /// "-Offline" and 3 "-Unknown". Index 0 has no member here.
+        /// Each value is a position in the base image list, so 0 selects "4605-Elevator", 1
+        /// "4605-Elevator-Online", 2 "-Offline" and 3 "-Unknown".
         /// </summary>
-        private enum key { ONLINE_STATUS_ONLINE = 1, ONLINE_STATUS_OFFLINE = 2, ONLINE_STATUS_UNKNOWN = 3 };
+        private enum key { PLAIN = 0, ONLINE_STATUS_ONLINE = 1, ONLINE_STATUS_OFFLINE = 2, ONLINE_STATUS_UNKNOWN = 3 };
+
+        /// <summary>
+        /// One row per image: its name, its description key and the communication status it
+        /// stands for (none for the plain icon). The row position is the image key.
+        /// </summary>
+        private sealed class StateEntry
+        {
+            public readonly string ImageName;
+            public readonly string DescriptionKey;
+            public readonly CommunicationStateEnum? Status;
+
+            public StateEntry(string imageName, string descriptionKey, CommunicationStateEnum? status)
+            {
+                ImageName = imageName;
+                DescriptionKey = descriptionKey;
+                Status = status;
+            }
+        }
+
+        // Rows must stay in the order given by `key`.
+        private static readonly StateEntry[] _stateEntries = new[]
+        {
+            new StateEntry("4605-Elevator", "ACVS.Enterprise.Client.Core.Objects.IconStateStandard", null),
+            new StateEntry("4605-Elevator-Online", CommunicationStateEnum.Online.ToString(), CommunicationStateEnum.Online),
+            new StateEntry("4605-Elevator-Offline", CommunicationStateEnum.Offline.ToString(), CommunicationStateEnum.Offline),
+            new StateEntry("4605-Elevator-Unknown", CommunicationStateEnum.Unknown.ToString(), CommunicationStateEnum.Unknown),
+        };
 
         public ClassImage()
-            : base(new[]
+            : base(BuildImageNames())
+        {
+            // Both arrays come from the same rows, so they are always read by the same index.
+            StateImageDescriptionKeys = BuildDescriptionKeys();
+        }
+
+        private static string[] BuildImageNames()
+        {
+            string[] names = new string[_stateEntries.Length];
+            for (int i = 0; i < _stateEntries.Length; i++)
             {
-                "4605-Elevator",
-                "4605-Elevator-Online",
-                "4605-Elevator-Offline",
-                "4605-Elevator-Unknown",
+                names[i] = _stateEntries[i].ImageName;
             }
-        )
+            return names;
+        }
+
+        private static string[] BuildDescriptionKeys()
         {
-            // Must stay in the same order as the image names, since both arrays are read by the
-            // same index.
-            StateImageDescriptionKeys = new[]
+            string[] keys = new string[_stateEntries.Length];
+            for (int i = 0; i < _stateEntries.Length; i++)
             {
-                "ACVS.Enterprise.Client.Core.Objects.IconStateStandard",
-                CommunicationStateEnum.Online.ToString(),
-                CommunicationStateEnum.Offline.ToString(),
-                CommunicationStateEnum.Unknown.ToString(),
-            };
+                keys[i] = _stateEntries[i].DescriptionKey;
+            }
+            return keys;
         }
 
         public override void LoadCustomImage()
         {
-            // With no data object, `_currentKey` keeps whatever value it already had.
-            if (_dataObject != null)
+            // With no data object there is no status to show, so the plain icon is used.
+            if (_dataObject == null)
             {
-                BelreRenESLite esl = TORLEVO.Enterprise.Client.Core.Misc.GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as BelreRenESLite;
-                // If the lite object is not an BelreRenESLite, key 0 is used, which is the first
-                // name in the image list.
-                if (esl != null)
+                _currentKey = (int)key.PLAIN;
+                return;
+            }
+
+            BelreRenESLite esl = TORLEVO.Enterprise.Client.Core.Misc.GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as BelreRenESLite;
+            // If the lite object is not an BelreRenESLite, the plain icon is used, which is the
+            // first name in the image list.
+            if (esl == null)
+            {
+                _currentKey = (int)key.PLAIN;
+                return;
+            }
+
+            _currentKey = KeyForStatus(esl.CommunicationStatus);
+        }
+
+        /// <summary>
+        /// Returns the position of the row for the given status. A status with no row of its own
+        /// shows the unknown icon rather than keeping the previous one.
+        /// </summary>
+        private static int KeyForStatus(CommunicationStateEnum? status)
+        {
+            for (int i = 0; i < _stateEntries.Length; i++)
+            {
+                if (_stateEntries[i].Status.HasValue && _stateEntries[i].Status == status)
                 {
-                    // A status that matches none of the three checks also leaves `_currentKey`
-                    // unchanged.
-                    if (esl.CommunicationStatus == CommunicationStateEnum.Offline)
-                    {
-                        _currentKey = (int)key.ONLINE_STATUS_OFFLINE;
-                    }
-                    if (esl.CommunicationStatus == CommunicationStateEnum.Online)
-                    {
-                        _currentKey = (int)key.ONLINE_STATUS_ONLINE;
-                    }
-                    if (esl.CommunicationStatus == CommunicationStateEnum.Unknown)
-                    {
-                        _currentKey = (int)key.ONLINE_STATUS_UNKNOWN;
-                    }
-                }
-                else
-                {
-                    _currentKey = 0;
+                    return i;
                 }
             }
+            return (int)key.ONLINE_STATUS_UNKNOWN;
         }
     }
 }
